Every report test builds its calendar for 2025 only. Whether a report follows the year it is given is never checked. A month grid could always start on the same weekday, or a leap year could lose 31 December on the day calendar, and the tests would still pass. January could begin on a Tuesday or a Thursday instead of a Wednesday. The last page could hold a single day instead of six.

The tests should also build the photo month calendar, the desk calendar, the day calendar and the week planner for other years. These should include a leap year and years whose first day falls on different weekdays. The existing 2025 checks stay as they are.

The four report families are each built from rows that carry the constant `Jahr`, which is 2025. `PhotoMonate()` creates its thirteen `recordPhotoMonatsKalender` rows for `Jahr`. The desk calendar test builds its `RecordMixPhotoMonatsKalender` rows for `Jahr`. The day calendar loops over `DateTime.DaysInMonth(Jahr, iMonat)`. The week planner asks `KalenderProcs.GetJahresWochen(Jahr)` for its week count. Every assertion is written against the calendar of 2025.

In 2025, 1 January is a Wednesday, the year is not a leap year, and the day calendar comes out at exactly 366 rows, six to a page. So each test sees only one weekday for New Year and one even page split.

That leaves real gaps. The photo month test checks that `W1MIT` holds "1" and `W1DIE` is empty. A report that hard-wired Wednesday as the first weekday would pass. The day calendar test asserts `366 / 6` pages. That is also what a report would produce if it dropped the extra day of a leap year and rounded down. Nothing checks that the months on a page belong to the year in the rows rather than to some fixed or current year.

I want each family to be built for years other than 2025 as well. The existing facts stay untouched in what they assert. I will not turn the 2025 facts into theories. Their specific checks cannot be stated generally with the cell names I know: May starting on a Thursday, 4 January in the Saturday colour, the Mittwoch texts "1.1.2025" and "8.1.2025". Rewriting them would loosen them. So I keep them and add theories beside them.

The first step is to make the builders take a year. `PhotoMonate` gets an optional `iJahr` parameter that defaults to `Jahr`. Its existing callers, the photo month fact and the PDF export fact, keep building 2025 without change. For the desk calendar, the day calendar and the week planner, the construction code lives inline in the facts. I pull each into a small private builder taking the year: `TischKalender`, `TagesKalender` and `WochenPlaner`. The 2025 facts call these with `Jahr`, and their constructor arguments stay exactly as they are now. The facts therefore build the same reports as before, and the theories cannot drift from them in setup.

The month grid is where a weekday error would show. Only three first-week cell names are known with certainty: `W1DIE`, `W1MIT` and `W1DON`, for Tuesday, Wednesday and Thursday. I will not guess the names for the other weekdays. A wrong guess would make `On` throw inside `Single` and read as a report failure.

So I add a table, `DieBisDon`, of those three names in weekday order. A helper, `ErsteWoche`, maps a `DayOfWeek` to its index there and throws `ArgumentOutOfRangeException` for any other weekday. If someone later adds a year starting on a Monday, the test then fails with a clear message about the test itself, not with a confusing brick lookup.

I then pick years whose 1 January falls on those three days. 2019 starts on a Tuesday, 2020 (a leap year) and 2025 on a Wednesday, and 2026 on a Thursday.

For the photo month theory I check several things for each year. There must be thirteen pages. `labJahr` on page 0 must read the year. `labMonat` must read "Januar {year}" on page 1 and "Dezember {year}" on page 12, following the existing pattern where page 5 is May. The known first-week cells before New Year must be empty. The cell for New Year must hold "1" on the silver background in the holiday colour, just as the 2025 fact asserts.

For 2026 the index is 2. So `W1DIE` and `W1MIT` must both be "" and `W1DON` must be "1". Today no test would notice if the report put "1" under `W1MIT` for 2026. For 2019 the index is 0, the empty-cell loop does nothing, and `W1DIE` must be "1".

The desk calendar has thirteen rows and prints two to a page. Page 0 holds the cover and January, pages 1 to 5 hold February to November in pairs, and page 6 holds December alone. That gives seven pages whatever the year.

The theory asserts those seven pages for 2019 and 2026. It also checks that "Januar {year}" is on page 0 and that the New Year cell found through `ErsteWoche` holds "1". Finally it checks that the single `labMonat` on page 6 reads "Dezember {year}". I use `On` there, which already excludes null texts, because the cover does not reach that page.

The day calendar is where leap years matter. The row count is one cover row plus one per day of the year, which is `1 + new DateTime(iJahr, 12, 31).DayOfYear`. With six rows to a page, the page count is `(iZeilen + 5) / 6`.

For 2025 that gives 366 rows, 61 pages and a full last page. The last page holds 26 to 31 December, because 366 − 6·60 = 6. For 2024 it gives 367 rows and 62 pages, and the last page carries only "31", because 367 − 6·61 = 1.

Under the present tests the 2024 case is never built. A report that lost the last day, or squeezed it onto page 61, would go unnoticed. The theory derives the expected texts as `Enumerable.Range(32 - iLetzte, iLetzte)`. It compares them with the non-empty `labTag` texts of the last page, filtered the same way the 2025 fact filters page 0. It also checks that "1" on page 0 keeps the holiday colour.

One assumption needs checking against a run: the bricks on the last page come in day order, as they do on page 0 in the existing fact. For the one-day page of 2024 the order does not matter.

The week planner prints two weeks a page, so the count is `(iWochen + 1) / 2` for any year. What differs is whether the last page is half empty. ISO week years have 52 or 53 weeks. 2020 is probably a 53-week year and 2025 probably a 52-week year, but I do not hard-code either. The theory reads the count from `KalenderProcs.GetJahresWochen` just as the fact does.

It expects one `cellMittwoch` text on the last page when the count is odd and two when it is even. It also checks that every Wednesday cell on that page starts with "Mittwoch ". I avoid asserting exact dates for the first week of other years. Whether the week planner shows the Wednesday of ISO week 1 from the previous December is a detail I would have to confirm, and a wrong expectation would only add noise.

All of this uses what the file already calls: `On`, the report constructors with the same arguments, `Pages`, `Bricks`, `Rect`-free text and colour checks, `DateTime` and Linq. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, so no new using is needed.

The 2025 assertions are unchanged. The PDF test and the text-drawing test are untouched apart from `PhotoMonate()` now taking an optional year, which they do not pass. The one comment that describes the builder's output, "Builds one report of each family with its rows", remains true. I give each new builder its own summary in the file's style.

@@ -34,9 +34,23 @@
         private static Brick On(XtraReport report, int iPage, string szName) =>
             report.Pages[iPage].Bricks.Single(b => b.Name == szName && b.Text != null);
 
-        private static repPhotoMonate PhotoMonate()
-        {
-            var rows = Enumerable.Range(0, 13).Select(i => new recordPhotoMonatsKalender(Jahr, i, new Bitmap(40, 30), i == 0 ? "Mein Jahr" : "")).ToArray();
+        /// <summary>The first-week cells of the month calendars from Tuesday to Thursday.</summary>
+        private static readonly string[] DieBisDon = { "W1DIE", "W1MIT", "W1DON" };
+
+        /// <summary>The place in DieBisDon of the cell for weekday tag; the tests only start years on these days.</summary>
+        private static int ErsteWoche(DayOfWeek tag)
+        {
+            int i = (int)tag - (int)DayOfWeek.Tuesday;
+            if (i < 0 || i >= DieBisDon.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "No first-week cell is known for this weekday.");
+            }
+            return i;
+        }
+
+        private static repPhotoMonate PhotoMonate(int iJahr = Jahr)
+        {
+            var rows = Enumerable.Range(0, 13).Select(i => new recordPhotoMonatsKalender(iJahr, i, new Bitmap(40, 30), i == 0 ? "Mein Jahr" : "")).ToArray();
             return new repPhotoMonate(true, false, false, false, true, "", F, F, F, F, F, F, F, F, F, F, F, F, Color.White, Color.SteelBlue,
                 C, C, C, C, C, C, C, Sa, So, Ft, Eft, false, 1, false, false, "") { DataSource = rows };
         }
@@ -61,14 +75,47 @@
             Assert.Equal(Ft, On(report, 5, "W1DON").ForeColor);
         }
 
-        [Fact]
-        public void DeskCalendarPrintsItsSubReportTwoMonthsAPage()
-        {
-            var rows = Enumerable.Range(0, 13).Select(i => new RecordMixPhotoMonatsKalender(Jahr, i, null, null, null, "")).ToArray();
+        [Theory]
+        [InlineData(2019)]
+        [InlineData(2020)]
+        [InlineData(2025)]
+        [InlineData(2026)]
+        public void PhotoMonthCalendarStartsJanuaryOnTheWeekdayOfNewYear(int iJahr)
+        {
+            repPhotoMonate report = PhotoMonate(iJahr);
+            report.CreateDocument();
+
+            Assert.Equal(13, report.Pages.Count);
+            Assert.Equal(iJahr.ToString(), On(report, 0, "labJahr").Text);
+            Assert.Equal("Januar " + iJahr, On(report, 1, "labMonat").Text);
+            Assert.Equal("Dezember " + iJahr, On(report, 12, "labMonat").Text);
+            // The first-week cells before New Year's Day stay empty; the day itself is a holiday.
+            int iNeujahr = ErsteWoche(new DateTime(iJahr, 1, 1).DayOfWeek);
+            for (int i = 0; i < iNeujahr; i++)
+            {
+                Assert.Equal("", On(report, 1, DieBisDon[i]).Text);
+            }
+            Brick neujahr = On(report, 1, DieBisDon[iNeujahr]);
+            Assert.Equal("1", neujahr.Text);
+            Assert.Equal(Color.Silver, neujahr.BackColor);
+            Assert.Equal(Ft, neujahr.ForeColor);
+        }
+
+        /// <summary>The desk calendar for iJahr with its rows in the sub-report.</summary>
+        private static repMixFotoTischKalenderMain TischKalender(int iJahr)
+        {
+            var rows = Enumerable.Range(0, 13).Select(i => new RecordMixPhotoMonatsKalender(iJahr, i, null, null, null, "")).ToArray();
             var main = new repMixFotoTischKalenderMain(false, 1);
             var sub = new repMixFotoTischKalenderSub(true, false, false, false, true, "", F, F, F, F, F, F, F, F, F, F, F,
                 C, C, C, C, C, C, C, Sa, So, Ft, Eft, false, 1, false, false, "") { DataSource = rows };
             main.SetSubReport(sub);
+            return main;
+        }
+
+        [Fact]
+        public void DeskCalendarPrintsItsSubReportTwoMonthsAPage()
+        {
+            repMixFotoTischKalenderMain main = TischKalender(Jahr);
             main.CreateDocument();
 
             // The main report has no rows of its own: its one detail band holds the 13 sub-report
@@ -81,19 +128,40 @@
             Assert.Equal(new[] { "Februar 2025", "März 2025" }, main.Pages[1].Bricks.Where(b => b.Name == "labMonat").Select(b => b.Text));
         }
 
+        [Theory]
+        [InlineData(2019)]
+        [InlineData(2026)]
+        public void DeskCalendarShowsTheMonthsOfTheYearItIsBuiltFor(int iJahr)
+        {
+            repMixFotoTischKalenderMain main = TischKalender(iJahr);
+            main.CreateDocument();
+
+            // Cover and January share the first page; December is alone on the last one.
+            Assert.Equal(7, main.Pages.Count);
+            Assert.Equal("Januar " + iJahr, On(main, 0, "labMonat").Text);
+            Assert.Equal("1", On(main, 0, DieBisDon[ErsteWoche(new DateTime(iJahr, 1, 1).DayOfWeek)]).Text);
+            Assert.Equal("Dezember " + iJahr, On(main, 6, "labMonat").Text);
+        }
+
+        /// <summary>The day calendar for iJahr: a cover row, then one row per day.</summary>
+        private static repTagesKalender6 TagesKalender(int iJahr)
+        {
+            var rows = new List<RecordTagesKalender> { new RecordTagesKalender(iJahr, 0, 0, 0) };
+            for (int iMonat = 1; iMonat < 13; iMonat++)
+            {
+                for (int iTag = 1; iTag <= DateTime.DaysInMonth(iJahr, iMonat); iTag++)
+                {
+                    rows.Add(new RecordTagesKalender(iJahr, iMonat, iTag, 0));
+                }
+            }
+            return new repTagesKalender6(true, false, false, false, true, "", F, F, F, F, F, F, F, F, F, F,
+                C, C, C, C, C, C, Sa, So, Ft, Eft, false, 1, false, "") { DataSource = rows.ToArray() };
+        }
+
         [Fact]
         public void DayCalendarPutsSixDaysOnAPageDownThenAcross()
         {
-            var rows = new List<RecordTagesKalender> { new RecordTagesKalender(Jahr, 0, 0, 0) };
-            for (int iMonat = 1; iMonat < 13; iMonat++)
-            {
-                for (int iTag = 1; iTag <= DateTime.DaysInMonth(Jahr, iMonat); iTag++)
-                {
-                    rows.Add(new RecordTagesKalender(Jahr, iMonat, iTag, 0));
-                }
-            }
-            var report = new repTagesKalender6(true, false, false, false, true, "", F, F, F, F, F, F, F, F, F, F,
-                C, C, C, C, C, C, Sa, So, Ft, Eft, false, 1, false, "") { DataSource = rows.ToArray() };
+            repTagesKalender6 report = TagesKalender(Jahr);
             report.CreateDocument();
 
             Assert.Equal(366 / 6, report.Pages.Count);
@@ -106,19 +174,58 @@
             Assert.Equal(Sa, tage[3].ForeColor);
         }
 
+        [Theory]
+        [InlineData(2024)]
+        [InlineData(2025)]
+        public void DayCalendarEndsOnThirtyFirstDecemberOnItsLastPage(int iJahr)
+        {
+            repTagesKalender6 report = TagesKalender(iJahr);
+            report.CreateDocument();
+
+            // The cover and one row per day, six to a page; the last page may be part filled.
+            int iZeilen = 1 + new DateTime(iJahr, 12, 31).DayOfYear;
+            Assert.Equal((iZeilen + 5) / 6, report.Pages.Count);
+            int iLetzte = iZeilen - 6 * (report.Pages.Count - 1);
+            Brick[] tage = report.Pages[report.Pages.Count - 1].Bricks.Where(b => b.Name == "labTag" && b.Text != null && b.Text != "").ToArray();
+            Assert.Equal(Enumerable.Range(32 - iLetzte, iLetzte).Select(i => i.ToString()), tage.Select(b => b.Text));
+            Assert.Equal(Ft, report.Pages[0].Bricks.First(b => b.Name == "labTag" && b.Text == "1").ForeColor);
+        }
+
+        /// <summary>The week planner for iJahr with one row per week of the year.</summary>
+        private static repWochenPlaner WochenPlaner(int iJahr)
+        {
+            var rows = Enumerable.Range(1, KalenderProcs.GetJahresWochen(iJahr)).Select(w => new RecordWochenPlaner(iJahr, w)).ToArray();
+            return new repWochenPlaner(true, false, false, false, true, "", F, F, F, F, F, F, F, F, F, F,
+                C, C, C, C, C, C, Sa, So, Ft, Eft, false, 1, false, "") { DataSource = rows };
+        }
+
         [Fact]
         public void WeekPlannerPrintsTwoWeeksAPage()
         {
             int iWochen = KalenderProcs.GetJahresWochen(Jahr);
-            var rows = Enumerable.Range(1, iWochen).Select(w => new RecordWochenPlaner(Jahr, w)).ToArray();
-            var report = new repWochenPlaner(true, false, false, false, true, "", F, F, F, F, F, F, F, F, F, F,
-                C, C, C, C, C, C, Sa, So, Ft, Eft, false, 1, false, "") { DataSource = rows };
+            repWochenPlaner report = WochenPlaner(Jahr);
             report.CreateDocument();
 
             Assert.Equal((iWochen + 1) / 2, report.Pages.Count);
             Brick[] mittwoch = report.Pages[0].Bricks.Where(b => b.Name == "cellMittwoch" && b.Text != null).ToArray();
             Assert.Equal(new[] { "Mittwoch 1.1.2025", "Mittwoch 8.1.2025" }, mittwoch.Select(b => b.Text));
             Assert.Equal(Ft, mittwoch[0].ForeColor);
+        }
+
+        [Theory]
+        [InlineData(2020)]
+        [InlineData(2025)]
+        public void WeekPlannerPrintsEveryWeekOfTheYear(int iJahr)
+        {
+            int iWochen = KalenderProcs.GetJahresWochen(iJahr);
+            repWochenPlaner report = WochenPlaner(iJahr);
+            report.CreateDocument();
+
+            // With an odd number of weeks the last page carries a single week.
+            Assert.Equal((iWochen + 1) / 2, report.Pages.Count);
+            Brick[] mittwoch = report.Pages[report.Pages.Count - 1].Bricks.Where(b => b.Name == "cellMittwoch" && b.Text != null).ToArray();
+            Assert.Equal(iWochen % 2 == 0 ? 2 : 1, mittwoch.Length);
+            Assert.All(mittwoch, b => Assert.StartsWith("Mittwoch ", b.Text));
         }
 
         /// <summary>Builds type iKalender from the main window, each month titled szTitel, each day without picture.</summary>
